The button bar for row collections can only be worked with the mouse or by tabbing to a button. Its buttons show images only, and a host has no way to give Add, Edit, View, Delete, Refresh, Copy or Paste a key. People who work through long lists need that.

Let a host choose a shortcut key for each button. The key should do what a click does, only while that button is visible and enabled, and the tooltip should show it. Hosts must be able to pass on keys pressed outside the bar. Bars without shortcuts must behave as they do today.

The bar offers two things per button today, an Enabled and a Visible property, and each button's click handler forwards to a public event, as `buttonPaste_Click` does with `raise(OnPaste)`. Nothing in that set concerns the keyboard. The buttons carry images instead of text, so there is not even a mnemonic to fall back on. Someone whose focus sits in a grid beside the bar has to reach for the mouse or tab across to refresh or add a row.

The host cannot fix this neatly by itself. It could catch keys and call its own handlers, but then it has to repeat the check that the matching button is visible and enabled, and the tooltip would still say nothing about the key. The bar owns the buttons, their state and their tooltips, so the choice of key belongs here, next to the Enabled and Visible pairs.

I give each button a property of type `Keys`, named in the same pattern: `AddShortcut`, `EditShortcut` and so on to `PasteShortcut`. The default is `Keys.None`, meaning no shortcut. I prefer that to built-in keys such as F5 or Delete. Existing hosts have never agreed to give those keys away, and a bar that suddenly deletes a row on Delete would be a nasty surprise. Each property carries `DefaultValue(Keys.None)`, so the forms designer has no reason to write seven empty assignments into every host; that is what `System.ComponentModel` is needed for.

Assigning a key is only half of it, because WinForms offers a command key to the focused control and then to its parents. The bar is typically a sibling of the grid, so it never sees keys pressed there. I therefore need two ways in: an override of `ProcessCmdKey` for the time when one of the bar's own buttons has the focus, and a public `ProcessShortcut` that a host calls from its own `ProcessCmdKey`. The alternative is to have the bar search for its form and hook key events there, but that would reach into code the bar does not own and would act while the user is in some unrelated part of the form.

The two ways in do not collide. If the focus is in the bar and a shortcut matches, the override returns true and the key travels no further. If nothing matches, the host may ask again and gets the same false. One key press never raises an event twice.

For the action itself I use `PerformClick` on the button instead of raising the event directly. It goes through the same click handlers, so subscribers get the same event with the bar as sender. It also lets pending validation run first, as a real click would: if a half-typed value fails validation, no event is raised. The key still counts as handled then, which seems right, since the shortcut was meant for that button.

Whether a button may answer is decided by `CanSelect`, which asks for the button and all its parents to be visible and enabled. That matters to the hosts: the tree collection control starts with `CopyEnabled` and `PasteEnabled` set to false. Suppose such a host assigns Ctrl+C to Copy. While Copy is disabled, `ProcessShortcut(Keys.Control | Keys.C)` returns false, and the key stays free for whatever the focused control does with it. Once Copy is enabled, the same call clicks it and returns true. Under the present code there is nothing to call, and Ctrl+C never reaches the Copy button at all.

Two buttons may be given the same key. I could reject that, or let the later assignment push out the earlier one, but both make the result depend on the order in which a designer writes its properties. Trying the buttons in bar order and taking the first usable one is predictable, and it is useful too: with F2 on both Edit and View, a read-only host that disables Edit gets View from the same key. For this reason the lookup goes through the seven buttons explicitly, and does not rely on the enumeration order of a dictionary.

Two inputs need care. `Keys.None` is what a button without a shortcut reports, so a `Keys.None` passed in would match the first such button and click it; `ProcessShortcut` returns false for it straight away. Enter and Space are the other case. A host may well want Enter for Edit, but if the focus is on the Refresh button, Enter should press Refresh. So while the bar contains the focus, those two keys are left alone, whichever way the call comes in.

The tooltip is the only place where an image-only button can show its key. `setText` currently hands the tooltip resource, or the caption when there is none, straight to `toolTip1`. A shortcut is normally assigned after the bar has been constructed and localized, so by then the text has to be available again. I keep it per button in `tips_`, without the key, and build the shown text in `updateToolTip`, which both localizing and assigning a shortcut call. Reading the resource again in the setter would also work, but it would need the resource key there and would mix localization into a simple property.

With a caption of "Refresh" and no separate tooltip resource, the tooltip is "Refresh" today, and stays exactly that without a shortcut. With F5 assigned it becomes "Refresh (F5)". Setting the property back to `Keys.None` restores "Refresh", because the stored text never contains the key. The key names come from `KeysConverter`, which writes Ctrl+C and Del in the familiar short form, so I need no name table of my own. `AccessibleName` remains the plain caption.

One risk stays with the host. If it forwards every key while a cell editor or text box is active, a Delete meant for one character could delete a row. The bar cannot reliably tell what kind of editing goes on beside it, so I state in the comment on `ProcessShortcut` that keys meant for a text being edited should not be passed on. Hosts that assign Delete or Ctrl+C will probably need such a check in their own `ProcessCmdKey`. Holding a key down also repeats the click, much as it does for a menu shortcut, and I leave that alone.

Tests should pin down the quiet default first: with no shortcut assigned, every property returns `Keys.None`, `ProcessShortcut` returns false for F5 and for `Keys.None`, and no event fires. Then, on a shown form, F5 assigned to Refresh should raise `OnRefresh` once with the bar as sender, and return false with no event once `RefreshEnabled` or `RefreshVisible` is false.

Further cases worth covering are a key shared by Edit and View, with Edit first enabled and then disabled, Enter while a bar button has the focus, and the tooltip after assigning, clearing and localizing again. The bar has to be on a visible form for the positive cases, since `CanSelect` is false otherwise and such a test would fail for the wrong reason.

@@ -3,10 +3,13 @@
  * the bar as sender. The constructor lays out the buttons, sets the built-in images, then
  * localizes. Localizing turns the resource captions into accessible names and tooltips rather than
  * button text. Assigning GUIManager can later swap the images for icons from the work place. The
- * Enabled and Visible properties write straight through to the underlying buttons.
+ * Enabled and Visible properties write straight through to the underlying buttons. Each button can
+ * also be given a shortcut key; the bar answers these keys itself while it has the focus, and its
+ * host passes them on through ProcessShortcut otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The row-collection button bar: Add, Edit, View, Delete, Refresh, Copy and Paste. Each button
-    /// has its own Enabled and Visible flag and raises its own event with this bar as sender.
+    /// has its own Enabled and Visible flag and an optional shortcut key, and raises its own event
+    /// with this bar as sender.
     /// </summary>
     public partial class CommonButtons : LocalizableControlBase
     {
@@ -41,6 +45,15 @@
         /// Only assigned in the GUIManager setter; nothing here reads it afterwards.
         /// </summary>
         private IGUIManager guiManager_ = null;
+        /// <summary>
+        /// Shortcut keys by button; a button without a shortcut has no entry.
+        /// </summary>
+        private readonly Dictionary<Button, Keys> shortcuts_ = new Dictionary<Button, Keys>();
+        /// <summary>
+        /// Localized tooltip texts by button, without the shortcut, so that a shortcut assigned
+        /// later can be shown without localizing again.
+        /// </summary>
+        private readonly Dictionary<Button, string> tips_ = new Dictionary<Button, string>();
 
         public CommonButtons()
         {
@@ -69,6 +82,25 @@
                     setImages();
                 }
             }
+        }
+
+        /// <summary>
+        /// Clicks the button that has the key as its shortcut and returns true, or returns false
+        /// when no usable button has it. A host calls this from its own ProcessCmdKey for keys
+        /// pressed outside the bar; it should not pass on keys meant for a text being edited.
+        /// </summary>
+        public bool ProcessShortcut(Keys keyData)
+        {
+            if (keyData == Keys.None) return false;
+            // A focused button of the bar keeps Enter and Space, its own click keys.
+            if (ContainsFocus && (keyData == Keys.Enter || keyData == Keys.Space)) return false;
+            return tryShortcut(buttonAdd, keyData)
+                || tryShortcut(buttonEdit, keyData)
+                || tryShortcut(buttonView, keyData)
+                || tryShortcut(buttonDelete, keyData)
+                || tryShortcut(buttonRefresh, keyData)
+                || tryShortcut(buttonCopy, keyData)
+                || tryShortcut(buttonPaste, keyData);
         }
 
         #region Enabled / Visible
@@ -94,6 +126,30 @@
 
         #endregion
 
+        #region Shortcuts
+
+        /// <summary>
+        /// Keys.None, the default, means no shortcut. A shortcut is shown after the tooltip text
+        /// and acts only while its button is visible and enabled. When two buttons share a key,
+        /// the first usable one in bar order gets it.
+        /// </summary>
+        [DefaultValue(Keys.None)]
+        public Keys AddShortcut { get { return getShortcut(buttonAdd); } set { setShortcut(buttonAdd, value); } }
+        [DefaultValue(Keys.None)]
+        public Keys EditShortcut { get { return getShortcut(buttonEdit); } set { setShortcut(buttonEdit, value); } }
+        [DefaultValue(Keys.None)]
+        public Keys ViewShortcut { get { return getShortcut(buttonView); } set { setShortcut(buttonView, value); } }
+        [DefaultValue(Keys.None)]
+        public Keys DeleteShortcut { get { return getShortcut(buttonDelete); } set { setShortcut(buttonDelete, value); } }
+        [DefaultValue(Keys.None)]
+        public Keys RefreshShortcut { get { return getShortcut(buttonRefresh); } set { setShortcut(buttonRefresh, value); } }
+        [DefaultValue(Keys.None)]
+        public Keys CopyShortcut { get { return getShortcut(buttonCopy); } set { setShortcut(buttonCopy, value); } }
+        [DefaultValue(Keys.None)]
+        public Keys PasteShortcut { get { return getShortcut(buttonPaste); } set { setShortcut(buttonPaste, value); } }
+
+        #endregion
+
         /// <summary>
         /// Other localization flags are ignored; the inherited currentInterfaceCulture_ records the
         /// culture the tooltips were built for.
@@ -115,7 +171,7 @@
 
         /// <summary>
         /// The buttons show only images; the caption goes to the tooltip, and the tooltip text
-        /// of the resources after it when there is one.
+        /// of the resources after it when there is one. An assigned shortcut follows in brackets.
         /// </summary>
         private void setText(Button button, string key)
         {
@@ -126,7 +182,22 @@
             if (string.IsNullOrWhiteSpace(text)) text = key.Substring("button".Length);
             button.AccessibleName = text;
             // The tooltip prefers the dedicated resource and otherwise repeats the caption.
-            toolTip1.SetToolTip(button, string.IsNullOrWhiteSpace(tip) ? text : tip);
+            tips_[button] = string.IsNullOrWhiteSpace(tip) ? text : tip;
+            updateToolTip(button);
+        }
+
+        /// <summary>
+        /// Shows the tooltip text of the button, followed by its shortcut if it has one, e.g.
+        /// "Refresh (F5)".
+        /// </summary>
+        private void updateToolTip(Button button)
+        {
+            string tip;
+            if (!tips_.TryGetValue(button, out tip)) return;
+            Keys keys = getShortcut(button);
+            // KeysConverter gives the usual short names, e.g. "Ctrl+C" and "Del".
+            if (keys != Keys.None) tip += " (" + new KeysConverter().ConvertToString(keys) + ")";
+            toolTip1.SetToolTip(button, tip);
         }
 
         private void setImages()
@@ -153,6 +224,28 @@
                 button.Image = image;
         }
 
+        private Keys getShortcut(Button button)
+        {
+            Keys keys;
+            return shortcuts_.TryGetValue(button, out keys) ? keys : Keys.None;
+        }
+
+        private void setShortcut(Button button, Keys keys)
+        {
+            if (keys == Keys.None) shortcuts_.Remove(button);
+            else shortcuts_[button] = keys;
+            updateToolTip(button);
+        }
+
+        private bool tryShortcut(Button button, Keys keyData)
+        {
+            // CanSelect is false while the button or any of its parents is hidden or disabled; the
+            // key then stays free for other controls.
+            if (getShortcut(button) != keyData || !button.CanSelect) return false;
+            button.PerformClick();
+            return true;
+        }
+
         private void raise(EventHandler handler)
         {
             // Handlers get the bar, not the clicked button, as sender, so one handler cannot tell
@@ -167,5 +260,13 @@
         private void buttonRefresh_Click(object sender, EventArgs e) { raise(OnRefresh); }
         private void buttonCopy_Click(object sender, EventArgs e) { raise(OnCopy); }
         private void buttonPaste_Click(object sender, EventArgs e) { raise(OnPaste); }
+
+        /// <summary>
+        /// Reached only while the focus is inside the bar; hosts use ProcessShortcut for the rest.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            return ProcessShortcut(keyData) || base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
